Scores and leaderboard views go astray when the level string is not written exactly as "1" to "24". A padded or spaced value such as "01" or " 7" finds no board. So does any level outside that range. The empty board id that results is still handed to the score service, or to the platform's single-board view. Equivalent spellings of a level number should reach that level's board. A level with no board should not be reported at all, and the upload should say it failed. Asking to view such a level should open the general leaderboard list instead.

Today `ConvertLevelToLeaderBoard` is a plain `switch(level)` over the exact strings "1" to "24". Any other spelling falls through and leaves `boardid` as `string.Empty`. Its own summary admits that "01" or " 1" return the empty string. The two public callers then use that empty id anyway. `UploadScore` carries a comment saying an unknown level's empty id "is still passed to ReportScore". `ShowLeaderboard` hands it straight to `PlayGamesPlatform.Instance.ShowLeaderboardUI`, and that call has no try/catch. A small formatting difference in the level string therefore sends a score to a board that does not exist, or asks the platform to open one.

The cause has two parts. The lookup compares text where it means a number. And an empty result is treated as a valid board id instead of as "no board". I want to fix both, because each alone leaves a hole. Normalising the input still leaves "25" or a non-numeric level going to the services with an empty id. Guarding the empty id alone still loses real scores for levels written as "01".

For the lookup I considered replacing the twenty-four cases with a computed id. That would rewrite the whole mapping and tie every board id to one naming pattern, so I am leaving the table alone. Instead I normalise `level` just before the switch. `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` accepts surrounding white space, a leading sign and leading zeros. On success I write the number back with `ToString(CultureInfo.InvariantCulture)`, so the existing cases match unchanged. Using the invariant culture keeps the result independent of the device's locale. It also needs a `using System.Globalization;` at the top. If the parse fails, `level` stays as it was, so the switch behaves exactly as today. That includes null, because `int.TryParse` returns false for null without throwing.

In `UploadScore` I check the resolved `table` with `string.IsNullOrEmpty` and return false before calling `Social.ReportScore`. That keeps the method's contract: false already means "not reported". I also rewrite the leading comment to mention this early exit and drop the line saying the empty id is still passed on. The early return sits inside the try, which is harmless. The conversion itself cannot throw for any input now.

In `ShowLeaderboard` the empty id is replaced by a call to `ShowAllLeaderboards`, followed by a return. The caller is a navigation action that expects some leaderboard screen to appear, so opening the general list fits better than doing nothing. Calling the existing method keeps one path for that list instead of a second copy of `Social.ShowLeaderboardUI()`. The comment about the missing try/catch stays true for the single-board call that follows.

Some examples. `UploadScore("01", 500)` now resolves `table` to "LEADERBOARD_ID_LEVEL_1" instead of "" and reports 500 there. `UploadScore("30", 10)` still finds no board, but returns false immediately and never reaches `ReportScore`. `ShowLeaderboard(" 7")` opens "LEADERBOARD_ID_LEVEL_7" rather than asking for "". `ShowLeaderboard("bonus")` now opens the general list.

Some edge cases. "-1" parses to -1 and writes back as "-1", which matches nothing, so it stays unknown. "-0" becomes "0" and is also unknown. "+3" becomes "3" and maps. "1.0" does not parse as an integer, so it remains unknown, as it is today. Values beyond the range of `int` fail the parse and stay unknown. Every string that matched before still parses to itself and maps to the same board. So the service test's `UploadScore("3", 1200)` and the existing scene calls behave as before. The summary of `ConvertLevelToLeaderBoard` must describe the accepted spellings, since its current sentence about "01" and " 1" becomes false.

Tests should pin down the cases that now map: "01", " 1 " and "+1". They should also cover the cases that stay unknown: "0", "25", "-1", "abc" and null. An upload for an unknown level must return false without any score being reported. The view of an unknown level must fall back to the general list. How much of this can be checked without a signed-in platform probably depends on how the service tests stub `Social`, and that still has to be checked.

@@ -4,18 +4,23 @@
  * that board through the Google Play Games platform. ShowAllLeaderboards opens the general
  * leaderboard list. No instance of the component is needed.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LeaderboardBehaviour : MonoBehaviour {
     public static bool UploadScore(string level, int score)
     {
         // success changes only in the ReportScore callback or the catch; the method returns
-        // whatever it holds once ReportScore has returned.
+        // whatever it holds once ReportScore has returned. A level without a board returns
+        // false straight away and nothing is reported.
         bool success = false;
         try
         {
-            // An unknown level yields an empty id, which is still passed to ReportScore.
             var table = ConvertLevelToLeaderBoard(level);
+            if (string.IsNullOrEmpty(table))
+            {
+                return false;
+            }
             Social.ReportScore(score, table, (bool result) =>
             {
                 success = result;
@@ -31,6 +36,12 @@
     public static void ShowLeaderboard(string level)
     {
         var boardid = ConvertLevelToLeaderBoard(level);
+        if (string.IsNullOrEmpty(boardid))
+        {
+            // No board for this level: open the general list rather than asking for an empty id.
+            ShowAllLeaderboards();
+            return;
+        }
         // Unlike UploadScore this call has no try/catch, so exceptions reach the caller.
         GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(boardid);
     }
@@ -41,12 +52,18 @@
     }
 
     /// <summary>
-    /// Maps the level strings "1" to "24" to their board id constants. The match is exact, so "01",
-    /// " 1" or any other value returns string.Empty.
+    /// Maps the level strings "1" to "24" to their board id constants. Surrounding white space,
+    /// a leading plus sign and leading zeros are ignored, so "01" and " 1" both give the board
+    /// for level 1. Anything that is not one of those numbers returns string.Empty.
     /// </summary>
     private static string ConvertLevelToLeaderBoard(string level)
     {
         var boardid = string.Empty;
+        int number;
+        if (int.TryParse(level, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            level = number.ToString(CultureInfo.InvariantCulture);
+        }
         switch(level)
         {
             case "1":
